The crash test in the game tests goes through the crash overlay twice, but after the restart it never checks that the second crash actually happened. It just runs 50 frames and taps the menu button. A second crash that never hits, never explodes or never brings the overlay back would still pass. Checking "gamebreak" again would prove nothing, because the first crash's call is already in the log.

The test should prove four things. Escape leaves the overlay up with time stopped. The restarted race starts clean. The second crash makes its own gamebreak call. The second crash shows its own overlay before the menu tap.

The crash test drives the overlay twice. In the first pass it checks almost everything. The player is inactive after the hit and there is exactly one Explosion. The "gamebreak" call is absent after 40 frames and present after 10 more, time scale is 0, and the overlay text holds the money won. After restart it checks the level name, the time scale and the zeroed HUD. It then calls crashAtSpeed a second time and runs `play("run 50", "tap button_menu.png")`. After that it only checks that MainMenu loaded and that time scale is 1. Nothing between the second crash and the menu tap is checked.

That is a real hole. The overlay is not the only thing that offers button_menu.png; the pause menu offers it too. But the closing asserts would also hold if the tap reached a menu button by some other route, or if the second crash were not a high-speed crash at all. The obvious sharpening is to repeat the first pass's check, `Assert.Contains("gamebreak", AndroidJavaObject.calls)`. After a restart that check is vacuous. The call log is only cleared in the constructor, so the first crash's "gamebreak" is still in it, and Contains would pass even if the second crash never asked the activity for anything.

So I need to count entries, not test for presence. I'll add a small private helper beside `points()` that returns how many times a given name appears in `AndroidJavaObject.calls`. It uses `FindAll` the same way the test already uses it on `Application.objects`. Right after the restart I record the current gamebreak count. After the second crash's 50 frames I assert that the count has grown. I deliberately don't assert that the first crash logged exactly one gamebreak. The game might ask again on later frames while time is stopped, and "more than before" is the claim that actually separates the two crashes.

The second crash also gets the first crash's other checks. The player is inactive and there is a single Explosion right after the hit. After the 50 frames, time scale is 0 and the full overlay string holds the current `points()`. Only then is the menu tap played, and the existing asserts for MainMenu and time scale 1 stay as they are. The first crash reaches gamebreak between 40 and 50 frames. The second is built the same way by crashAtSpeed, so 50 frames should probably be enough here as well. The old test already relied on that window before tapping the menu.

Two more spots claim more than they check. The escape step asserts only that "Game Paused" is absent. If escape dismissed the overlay or restarted time, that check would still pass. I'll add asserts that the transparent screen is still shown and time scale is still 0, and extend the comment to say so. After the restart, the HUD check shows money and distance at 0, but nothing shows that the crash state itself was reset. I'll assert that the new player is active, that no Explosion remains, and that the overlay is gone. The reloaded scene should probably drop the old explosion object. The Single check after the second crash depends on that anyway, because a leftover explosion would make it two.

The same cases run as before, now with stricter checks. Say the first crash leaves one gamebreak in the log. Today a second crash that doesn't register still reaches the menu assertions unchanged, since the log contains "gamebreak" from the start. With the new lines, `breaks` is 1 after the restart. A second crash that registers pushes the count to 2 or more and passes. One that doesn't leaves it at 1, and `callsOf("gamebreak") > breaks` fails. Likewise, if escape on the overlay set time scale back to 1, the old test moved on to restart without noticing. Now `Assert.Equal(0, Time.timeScale)` after escape catches it.

Nothing is loosened. The first crash's DoesNotContain-then-Contains timing check stays, as does the overlay string. The restart checks are kept and only extended, and the final MainMenu and time-scale asserts are unchanged. The helper is private and adds no public name. The comments on the escape and second-crash steps are rewritten so they describe what is now checked.

@@ -69,6 +69,13 @@
     private static int points()
     {
         return ScoreSystem.getInstance().getGamePoints();
+    }
+
+    // Counts how often the activity has been asked for one call, so that a later crash can be told
+    // apart from an earlier one whose call is still in the log.
+    private static int callsOf(string name)
+    {
+        return AndroidJavaObject.calls.FindAll(call => call == name).Count;
     }
 
     [Fact]
@@ -420,17 +427,34 @@
         // The overlay shows the money won next to its menu and restart buttons.
         Assert.Contains("[transparent_screen.png] | Money Won: " + points() + " | [button_menu.png] | [button_restart.png]", Program.show());
         play("press escape");
-        // Escape doesn't open the pause menu over the crash overlay.
+        // Escape doesn't open the pause menu over the crash overlay; the overlay stays up and time
+        // stays stopped.
         Assert.DoesNotContain("Game Paused", Program.show());
+        Assert.Contains("[transparent_screen.png]", Program.show());
+        Assert.Equal(0, Time.timeScale);
 
         play("tap button_restart.png", "run 1");
         Assert.Equal("GameScene_OneWay", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
         // Restart reloads the same race with time running and money and distance back at 0.
         Assert.Contains("MONEY | 0 | DISTANCE | 0 m", Program.show());
+        // The reloaded race starts with a live player, no explosion and no overlay. The first
+        // crash's gamebreak is still in the log, so the count is kept to tell the next one apart.
+        Assert.True(PlayerCar.getInstance().activePlayer);
+        Assert.Empty(Application.objects.FindAll(o => o.name == "Explosion"));
+        Assert.DoesNotContain("[transparent_screen.png]", Program.show());
+        int breaks = callsOf("gamebreak");
 
         crashAtSpeed();
-        play("run 50", "tap button_menu.png");
+        Assert.False(PlayerCar.getInstance().activePlayer);
+        Assert.Single(Application.objects.FindAll(o => o.name == "Explosion"));
+        play("run 50");
+        // The second crash asks the activity for its own gamebreak and brings the overlay back
+        // with time stopped before its menu button is tapped.
+        Assert.True(callsOf("gamebreak") > breaks);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("[transparent_screen.png] | Money Won: " + points() + " | [button_menu.png] | [button_restart.png]", Program.show());
+        play("tap button_menu.png");
         // The menu button on the crash overlay also sets time scale back to 1.
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
